The draw-list checks in the NG and DF control tests depend on hidden ordering. Before many assertions there is a bare call that only empties the draw list, and other assertions are correct only because the previous assertion happened to clear it. If one of these is moved, deleted or reordered, the next check also sees draws that belong to another control. It then fails for reasons that have nothing to do with what it tests. Each draw check should say which draws it runs and see only those draws, with every expected string unchanged.

Every draw assertion in NGControlsDrawAndClick goes through Drawn. Drawn joins the engine's draw list into "name@x" entries and then clears the list. It does not clear anything before the draws it reports. Each check is therefore correct only if something earlier left the list empty. In NGControlsDrawAndClick this shows up three ways. A standalone `Drawn();` is called only for its clearing side effect, before the disabled button and before the sprite button. A second standalone `Drawn();` follows `Engine.touches.Clear();` after the sprite's click. Most other checks rely on the previous `Assert.Equal(..., Drawn())` having emptied the list as a side effect.

That ordering is fragile and not obvious when reading the test. Take the blink check. `blink.Draw(); Assert.Equal("", Drawn());` claims the blinking image draws nothing at first. It only proves that because the line `Drawn();` a few lines up threw away what the sprite button drew during its click. If that line goes, the assertion compares "" against the sprite's leftover entries and fails. The message would then point at the blinking image, although the blinking image did nothing wrong. The same coupling runs through the label, edit, NGNum, NGTime and NGGTime checks. Each one's expected string is exact only because the previous assertion read the list.

What I want is a helper that makes the boundary explicit. DrawnBy takes the draws as `params Action[]`. It empties `Engine.drawList`, runs each action in order and returns Drawn(). The result holds exactly what those actions drew and nothing else, and Drawn still clears the list afterwards. Drawn itself stays as it is, so its callers keep their behaviour. The file header describes Drawn and the "since the previous call" rule, so that comment needs a sentence about DrawnBy, and the wording has to move from "since the previous call" to "the draws it makes itself".

I considered simply making Drawn clear the list first as well. That cannot work, because Drawn is called after the draws; clearing at its start would always return an empty string. Another option is a pair of begin and end calls around each group of draws. That puts the coupling back in another form and makes it easy to forget one half. Passing the draws as actions keeps the clear, the draws and the read in one expression, and the assertion line itself shows what is being measured.

I use lambdas such as `() => button.Draw()` rather than method groups like `button.Draw`. The lambda form compiles whatever Draw returns and whatever overloads it has, so I do not need to know those details. NGGTime's Draw takes a layout, a rect and a value anyway, so it needs a lambda regardless. The forty blink draws become one block lambda holding the existing for loop, in the same brace style the file already uses for `Play.Output(() => { ... })`.

Now the concrete checks. The disabled button currently runs `Drawn(); button.Draw(); Assert.Equal("digits/2@10", Drawn());`. This becomes `Assert.Equal("digits/2@10", DrawnBy(() => button.Draw()));`. Whatever the enabled button drew on its first Draw is discarded by DrawnBy's own clear instead of by a bare call. The result is still "digits/2@10". The sprite button becomes one DrawnBy with three actions: draw, `Update(0.05f)`, draw. The existing comment about each Draw putting the frame in twice stays directly above it. The expected string, frame 0 twice then frame 1 twice, is unchanged because the calls run in the same order.

The bare `Drawn();` after `Engine.touches.Clear();` becomes unnecessary, because the first blink check clears the list on its own. That check stays `""` for the first draw. The forty-draw block still has to end with "digits/5@0", and after `Show(false)` the single draw still gives `""`. The label and edit go into one DrawnBy with two actions, so "hello@5 ***@20" keeps its order. NGNum, NGTime and NGGTime each get their own DrawnBy with the same expected strings. For example, 305 still yields "digits/3@100 digits/0@110 digits/5@120". The explanatory comments move with their assertions and keep their text.

The DF test has the same pattern inside the sprite loop. There, `sprite.Draw(); frames.Add(Drawn());` collects one string per frame and then asserts exactly 8 distinct strings. Under the present lines, anything already in the list when the loop starts ends up in the first collected string. The crop element's draw from the top of the test may be such a leftover, unless `Engine.Frame()` clears the list, which probably it does, since the test expects 8. Using `frames.Add(DrawnBy(() => sprite.Draw()))` after `Engine.Frame()` makes each entry contain only the sprite's own draw. That matches the comment's claim that all 8 sprite frames appear and no other name does. The count of 8 is asserted unchanged, and the check is, if anything, tighter about where its strings come from.

Edge cases to confirm: DrawnBy with an action that draws nothing returns an empty string, because `string.Join` over an empty sequence is "". That is what the two blink checks rely on. Actions run strictly in array order, which the sprite-button sequence depends on. DrawnBy does not touch `Engine.touches`, so the lingering-touch logic around the button, toggle and tab keeps working exactly as now. The `Engine.touches.Clear();` after the sprite click stays, because the blink and later controls should see no touch.

Nothing outside the test file calls Drawn or the test methods, and all names stay as they are. The test methods keep their names, and Drawn and Touch keep their signatures. No expected string, count or comparison is loosened. Every assertion still compares the same exact text, and each one is now independent of the assertion before it. DrawnBy calls only `Engine.drawList.Clear()` and Drawn, both already used in the file, and `Action` from System, which is already imported.

The main thing the reworked tests pin down is isolation. Each draw assertion now states its own draws and gets only their output. Reordering or deleting one check can no longer change what another check sees, and a failure points at the control that actually drew something unexpected.

@@ -3,8 +3,8 @@
  * runs one frame and sets up DFGUI for a 1424 by 800 layout with an NGG ratio of 1. Touch leaves
  * exactly one touch in Engine.touches and turns top-left coordinates into bottom-up screen
  * coordinates; its second form also updates an element. Drawn returns the engine's draw list as
- * "name@x" entries and then clears it, so each assertion sees only the draws made since the
- * previous call.
+ * "name@x" entries and then clears it. DrawnBy clears the list first, runs the given draws and
+ * returns Drawn, so each assertion sees only the draws it makes itself.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +51,17 @@
         string drawn = string.Join(" ", Engine.drawList.Select(d => d.name + "@" + d.rect.x));
         Engine.drawList.Clear();
         return drawn;
+    }
+
+    /// <summary>
+    /// Clears the draw list, runs the draws in order and returns what they drew, as Drawn does.
+    /// </summary>
+    static string DrawnBy(params Action[] draws)
+    {
+        Engine.drawList.Clear();
+        foreach (Action draw in draws)
+            draw();
+        return Drawn();
     }
 
     [Fact]
@@ -119,8 +130,7 @@
         for (int i = 0; i < 24; i++)
         {
             Engine.Frame();
-            sprite.Draw();
-            frames.Add(Drawn());
+            frames.Add(DrawnBy(() => sprite.Draw()));
         }
         Assert.Equal(8, frames.Count);
 
@@ -169,9 +179,7 @@
         // A disabled button draws its second image and ignores the touch that is still in the
         // list.
         button.Enable(false);
-        Drawn();
-        button.Draw();
-        Assert.Equal("digits/2@10", Drawn());
+        Assert.Equal("digits/2@10", DrawnBy(() => button.Draw()));
         Assert.Equal(1, clicks);
 
         // The same lingering touch clicks the toggle, bringing clicks to 2, and the toggle is off
@@ -195,47 +203,39 @@
         Engine.touches.Clear();
 
         NGSpriteButton sprite = new NGSpriteButton(NGGUI.LAYOUT.LayoutLT, new Rect(0, 0, 50, 50), e => clicks++, "SkyRacing-main/LoadingIcon{0}", 8);
-        Drawn();
-        sprite.Draw();
-        sprite.Update(0.05f);
-        sprite.Draw();
         // Each Draw puts the current frame in the list twice, and Update(0.05) moves the sprite
         // from frame 0 to frame 1.
-        Assert.Equal("SkyRacing-main/LoadingIcon0@0 SkyRacing-main/LoadingIcon0@0 SkyRacing-main/LoadingIcon1@0 SkyRacing-main/LoadingIcon1@0", Drawn());
+        Assert.Equal("SkyRacing-main/LoadingIcon0@0 SkyRacing-main/LoadingIcon0@0 SkyRacing-main/LoadingIcon1@0 SkyRacing-main/LoadingIcon1@0", DrawnBy(() => sprite.Draw(), () => sprite.Update(0.05f), () => sprite.Draw()));
         Touch(TouchPhase.Ended, 20, 20);
         sprite.Draw();
         Assert.Equal(3, clicks);
         Engine.touches.Clear();
-        Drawn();
 
         // The blinking image draws nothing at first but is shown within the next 40 draws;
         // Show(false) then hides it.
         NGImage blink = new NGImage(NGGUI.LAYOUT.LayoutLT, new Rect(0, 0, 10, 10), "digits/5", 0.5f, 0.5f);
-        blink.Draw();
-        Assert.Equal("", Drawn());
-        for (int i = 0; i < 40; i++)
-            blink.Draw();
-        Assert.EndsWith("digits/5@0", Drawn());
+        Assert.Equal("", DrawnBy(() => blink.Draw()));
+        Assert.EndsWith("digits/5@0", DrawnBy(() =>
+        {
+            for (int i = 0; i < 40; i++)
+                blink.Draw();
+        }));
         blink.Show(false);
-        blink.Draw();
-        Assert.Equal("", Drawn());
-
-        new NGLabel(NGGUI.LAYOUT.LayoutLT, new Rect(5, 5, 100, 20), "hello", new GUIStyle()).Draw();
-        new NGEdit(NGGUI.LAYOUT.LayoutLT, new Rect(0, 0, 100, 20), null, "abc", new GUIStyle(), null, true).Draw();
+        Assert.Equal("", DrawnBy(() => blink.Draw()));
+
         // The edit's last argument hides its text, drawing "abc" as one star per letter.
-        Assert.Equal("hello@5 ***@20", Drawn());
-
-        new NGNum(NGGUI.LAYOUT.LayoutLT, new Rect(100, 0, 0, 0), "digits/{0}", 305, 2).Draw();
+        Assert.Equal("hello@5 ***@20", DrawnBy(
+            () => new NGLabel(NGGUI.LAYOUT.LayoutLT, new Rect(5, 5, 100, 20), "hello", new GUIStyle()).Draw(),
+            () => new NGEdit(NGGUI.LAYOUT.LayoutLT, new Rect(0, 0, 100, 20), null, "abc", new GUIStyle(), null, true).Draw()));
+
         // The digits of 305 are drawn from the given x, 10 apart.
-        Assert.Equal("digits/3@100 digits/0@110 digits/5@120", Drawn());
-        new NGTime(NGGUI.LAYOUT.LayoutLT, new Rect(0, 0, 0, 0), "digits/{0}", 7523, 1).Draw();
+        Assert.Equal("digits/3@100 digits/0@110 digits/5@120", DrawnBy(() => new NGNum(NGGUI.LAYOUT.LayoutLT, new Rect(100, 0, 0, 0), "digits/{0}", 305, 2).Draw()));
         // 7523 is drawn as 01, 15 and 23, the layout of 75.23 seconds shown as minutes, seconds
         // and hundredths, with image 10 between pairs and a step of 9.
-        Assert.Equal("digits/0@0 digits/1@9 digits/10@18 digits/1@27 digits/5@36 digits/10@45 digits/2@54 digits/3@63", Drawn());
-        new NGGTime("digits/", new NGSize(10, 10), new NGSize(4, 10), new Rect(0, 0, 4, 10)).Draw(NGGUI.LAYOUT.LayoutLT, new Rect(0, 0, 10, 10), 7523);
+        Assert.Equal("digits/0@0 digits/1@9 digits/10@18 digits/1@27 digits/5@36 digits/10@45 digits/2@54 digits/3@63", DrawnBy(() => new NGTime(NGGUI.LAYOUT.LayoutLT, new Rect(0, 0, 0, 0), "digits/{0}", 7523, 1).Draw()));
         // Digits advance 10 and the 4-wide Col separator advances 4: 0, 10, Col at 20, then 24,
         // 34, Col at 44, then 48, 58.
-        Assert.Equal("digits/0@0 digits/1@10 digits/Col@20 digits/1@24 digits/5@34 digits/Col@44 digits/2@48 digits/3@58", Drawn());
+        Assert.Equal("digits/0@0 digits/1@10 digits/Col@20 digits/1@24 digits/5@34 digits/Col@44 digits/2@48 digits/3@58", DrawnBy(() => new NGGTime("digits/", new NGSize(10, 10), new NGSize(4, 10), new Rect(0, 0, 4, 10)).Draw(NGGUI.LAYOUT.LayoutLT, new Rect(0, 0, 10, 10), 7523)));
 
         // The text holds two objects separated by a comma. Numbers come back as text, and a
         // missing key gives an empty string.
